When a login switches the player between play money and real money while the profile menu is open, the menu for the previous player type stays on screen, even after the profile page is shown again. A login should leave the profile page with its menu closed, and the page should always appear with no menu open. When a menu is opened, only the one matching the current player should show.

The page has two menu containers, IPhoneMenuOption for play-money players and MenuOption for everyone else. MenuOption_OnMenuClicked reads ModCommon.IsPlayMoneyUser at the moment it is called and touches only the matching container, plus FrameTourn. That is fine while the player type stays the same. Once it changes, the container opened under the old type is never addressed, because every call goes to the other one. The LoadValuesAfterLogin handler only calls SetLoadValues and does nothing to the menu itself, so a login is exactly the moment when the two can get out of step.

Take a play-money player with the menu open: IPhoneMenuOption and FrameTourn are both visible. A real-money login arrives, then the page appears again and OnAppearing passes false. Under the present lines the else branch runs, so MenuOption and FrameTourn become false while IPhoneMenuOption stays true: a menu left open without its frame. With the new lines the login handler already sets all three to false, and the later call from OnAppearing finds nothing left to close. The opposite switch, from real money to play money, strands MenuOption in the same way and is cured in the same way.

I make the method set both containers on every call. Each is visible only when IsClick is true and the container matches the player type, and FrameTourn simply follows IsClick. Passing false therefore closes everything without depending on who is logged in, and passing true with a play-money player gives IPhoneMenuOption true, MenuOption false and FrameTourn true. I could instead remember which container was opened last and close that one, but this would add state that has to be kept in line with the controls, whereas assigning all three needs none.

Fixing the method alone would still leave the old menu up until the page next appears, and a login may well arrive while the page is already on screen. So the login handler closes the menu too, before it calls SetLoadValues. The visible side effect is that a login now closes an open menu even when the player type does not change. I accept that, since the page already closes its menu each time it appears, and a freshly logged-in player has no reason to inherit an open one. The comment in OnAppearing speaks only of the active menu, so it has to say that both are hidden.

A test should open the menu as one player type, switch the type, send LoadValuesAfterLogin and check that both containers and FrameTourn are hidden, in both directions. A second case should switch the type without the message and let the page appear again, which pins the method on its own. Pages are created with a plain constructor call and pushed modally, and neither the constructor's signature nor that use is affected. The existing try and catch with its trace stays around the assignments.

@@ -68,6 +68,9 @@
             // been fetched.
             MessagingCenter.Subscribe<App>(this, "LoadValuesAfterLogin", (App sender) =>
             {
+                // The login may have changed the player type, so a menu opened for the previous
+                // player is closed first.
+                MenuOption_OnMenuClicked(false);
                 SetLoadValues();
             });
 
@@ -94,8 +97,8 @@
             {
                 base.OnAppearing();
 
-                // Passing false hides the active menu and FrameTourn, so the page appears with its
-                // menu closed whatever state it was left in.
+                // Passing false hides both menus and FrameTourn, so the page appears with its menu
+                // closed whatever state it was left in.
                 MenuOption_OnMenuClicked(false);
             }
             catch (Exception Ex)
@@ -387,39 +390,18 @@
         }
 
         /// <summary>
-        /// Sets the menu to a fixed state instead of toggling it: true shows the active menu and
-        /// FrameTourn, false hides them both. OnAppearing calls it with false.
+        /// Sets the menu to a fixed state instead of toggling it: true shows FrameTourn and only the
+        /// menu that matches the player type, false hides FrameTourn and both menus.
         /// </summary>
         private void MenuOption_OnMenuClicked(bool IsClick)
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick)
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick)
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                // Both menus are set every time, because the player type can change while one is open.
+                bool isPlayMoney = ModCommon.IsPlayMoneyUser;
+                IPhoneMenuOption.IsVisible = IsClick && isPlayMoney;
+                MenuOption.IsVisible = IsClick && !isPlayMoney;
+                FrameTourn.IsVisible = IsClick;
             }
             catch (Exception Ex)
             {
